The class that holds the weak link to a native RebarCurvesData is harder to read than its small job deserves. Disposal branches on whether it was called explicitly, yet both branches do the same thing, so a reader looks for a difference that is not there. Resolving and destroying the link pass values through one-letter locals that carry no meaning. Please simplify this so that each step says plainly what it does, and record why explicit disposal and finalization destroy the link alike. Behaviour must stay exactly the same for the proxy that uses the class.

The awkward spot is Dispose(bool). It tests A_0 and calls deleteWeakPointer() in the true branch and again in the else branch. An if with two identical arms looks like a mistake: a maintainer has to work out whether one arm was meant to do something else. Here neither was. The link is a native resource belonging to this object, so it has to be destroyed on either route, and no managed member needs separate treatment. One unconditional call with a short comment says that, and keeps anyone from "repairing" the false case by skipping the cleanup, which would leak the link.

The same roundabout style runs through the two methods that read m_weakPtr. getValidPtr() declares h, n and o up front, copies the field into n only to validate it, then reads the field again for GetLinkedObject, and copies h into o only to have a void* for the second validation. deleteWeakPointer() copies the field into h just for the null test, passes the field itself to DestroyRebarCurvesDataNative, and stores the returned pointer in n, which nothing reads. None of these locals protects against anything, because the field is read a second time anyway.

In getValidPtr() I keep one local, since the resolved pointer really is used twice, for validation and for the return. I call it pObject, which says what it holds. The order has to stay as it is: validateManagedInstance on the link, then GetLinkedObject, then validateNativeInstance on the result. If either validation throws for a bad pointer, as it probably does, the exception must still come from the same step. I also keep an explicit void* cast on the second validation, so the argument has the same static type as today and the call binds to the same method even if there are overloads.

The GC.KeepAlive(this) in getValidPtr() stays. It looks like more clutter, but it does real work: the object has a finalizer that destroys the link, and without a later use of this the object could be collected while GetLinkedObject is still working on m_weakPtr. Dispose() is different. There KeepAlive directly follows GC.SuppressFinalize(this), which already takes this as its argument and so keeps the object reachable up to that point. Once finalization is suppressed there is nothing left to hold off, so the extra call can go.

Take a link at address 0x5000. Today Dispose(true) enters the first arm, deleteWeakPointer() copies 0x5000 into h, finds it non-null and calls DestroyRebarCurvesDataNative(0x5000, 1u); Dispose(false) enters the other arm and makes the very same call. Afterwards both values of A_0 go straight to deleteWeakPointer(), which tests m_weakPtr itself and makes the same single call with 1u. With a null link, today's h is null and the destroy call is skipped; testing the field directly skips it too.

I considered dropping the A_0 parameter altogether, since nothing in the method reads it any more. The method is protected virtual, though, and the bool overload is the usual shape of the dispose pattern, so a derived class could override it. Keeping the signature costs nothing. I also considered folding deleteWeakPointer() into Dispose(bool), but assigning a new link needs the same cleanup without going through disposal, so it should remain its own method. A summary on it stating that it is safe with or without a link makes that shared role explicit.

Nothing changes for callers. The proxy creates the object, assigns a native pointer, asks isValid() and finally calls Dispose(), and all of those members keep their names, signatures and results. The try and finally around the destroy call also stay, so the cleanup in the finally block runs just as before if the native call throws.

A test would need the native side loaded, so it probably belongs with whatever already exercises the proxy. It should pin down that a live object is returned by getValidPtr() after assigning, that disposing twice destroys the link only once, and that disposing an object that never had a link makes no native destroy call. An unreferenced instance that is finalized without Dispose() should release its link too, because that is the route the merged branch must not lose.

@@ -45,27 +45,23 @@
         /// </summary>
         internal unsafe RebarCurvesData* getValidPtr()
         {
-            RebarCurvesData* h;
-            RebarCurvesDataNative* n;
-            void* o;
-            n = m_weakPtr;
-            global::Module1.validateManagedInstance(n);
-            h = (RebarCurvesData*)global::Module1.GetLinkedObject((ProxyLink*)m_weakPtr);
-            o = h;
-            global::Module1.validateNativeInstance(o);
-            global::System.GC.KeepAlive(this);
-            return h;
+            global::Module1.validateManagedInstance(m_weakPtr);
+            RebarCurvesData* pObject = (RebarCurvesData*)global::Module1.GetLinkedObject((ProxyLink*)m_weakPtr);
+            global::Module1.validateNativeInstance((void*)pObject);
+            GC.KeepAlive(this);
+            return pObject;
         }
+        /// <summary>
+        /// Destroys the link if there is one and leaves the field null, so assign, Dispose and the
+        /// finalizer can all call it whether or not a link exists.
+        /// </summary>
         private unsafe void deleteWeakPointer()
         {
             try
             {
-                RebarCurvesDataNative* h;
-                h = m_weakPtr;
-                if (h != null)
+                if (m_weakPtr != null)
                 {
-                    void* n;
-                    n = global::Module1.DestroyRebarCurvesDataNative(m_weakPtr, 1u);
+                    global::Module1.DestroyRebarCurvesDataNative(m_weakPtr, 1u);
                 }
             }
             finally
@@ -77,20 +73,14 @@
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                deleteWeakPointer();
-            }
-            else
-            {
-                deleteWeakPointer();
-            }
+            // The link is native and belongs to this object, so Dispose and the finalizer both
+            // destroy it; A_0 makes no difference here.
+            deleteWeakPointer();
         }
         public void Dispose()
         {
             Dispose(true);
-            global::System.GC.SuppressFinalize(this);
-            global::System.GC.KeepAlive(this);
+            GC.SuppressFinalize(this);
         }
     }
 }
